When the microphone stops delivering audio during a running session, for example because a headset loses its link, voice capture says nothing. Listeners keep showing the last status, and in continuous mode speech already under way stays stuck until audio returns or the session ends.

After about three seconds without any samples, capture should report an Error state, once per silent period, with a message that no audio arrives from the microphone. Speech heard before the gap should be closed off: raised as a segment in continuous mode, kept for the result in push-to-talk. The session stays open and carries on if audio comes back. Pauses and slow device start-up must not count.

The place where the silence goes unnoticed is the worker loop's empty read. When sampleBuffer.Read gives 0, the loop asks one question, whether push-to-talk completion was requested, and otherwise sleeps for WorkerIdleDelay and goes round again. A gap of a few milliseconds between callbacks and a microphone that died ten minutes ago take exactly the same path. No state is published on that path, so whatever listeners saw last remains on screen.

The second half of the problem is the segmenter. It only advances when ProcessSamples is called with audio, and the closing silence that would end an utterance probably has to arrive as samples too. If the device drops out in the middle of a sentence, that sentence sits inside the segmenter. In continuous mode nobody receives it while the gap lasts, and if the microphone returns, the new audio is fed in directly behind the old, as though no time had passed.

The health collector is no substitute. It is a metrics sink reached through a null-conditional call, and the daemon's default factory builds this service with health: null, so in that set-up nothing is counted at all. The signal has to come from the capture service itself, through the state event that listeners already follow.

I considered stamping a time in the recorder callback and comparing it on the worker. That adds a write on the audio thread and a field shared between threads, and it tells me nothing the worker does not already know: if samples arrive, the next Read returns a count above zero. Measuring quiet time on the worker leaves the callback alone and makes the measuring object owned by a single thread. The ring buffer running full is no trap either, because a full buffer is not an empty read.

So the worker gets a small CaptureStallMonitor. Restart marks the beginning of a quiet period, and TryReportStall answers true once when that period reaches three seconds. The once matters because the loop polls every few milliseconds; without the latch a dead microphone would produce a stream of identical errors. Both methods take the Stopwatch timestamp as an argument, so the rule can be tested without a device or real waiting.

Take a Stopwatch frequency of 10,000,000 and a user whose headset disconnects at timestamp 0, just after the last samples were read. Under the present lines the poll at 29,999,999 sleeps, the poll at 30,000,000 sleeps, and so does every later one. Under the new lines 29,999,999 is below the limit of 30,000,000 and still sleeps, 30,000,000 reports the stall, and a poll at 30,050,000 returns false because the period is already reported. When samples come back, Restart clears the latch, so a second dropout is reported afresh.

Three seconds is a compromise. A working microphone delivers callbacks many times a second even in a quiet room, so ordinary silence never counts; silent samples are still samples. Some wireless devices take a while to deliver their first buffer after opening, though, and a limit of a second or less would probably raise false alarms there. I would rather be a little late than flash an error at every start.

Start-up needs its own care. The worker is launched inside the lock, before recorder.StartRecording() is called, so its clock would otherwise run while the device is still opening. If opening took longer than the limit, the error would go out too early, the initial Listening state would probably overwrite it, and the latch would suppress any later report. A flag in the same 0-or-1 int style, cleared with the others at start and set once StartRecording returns, keeps the monitor restarting until the recorder is really going.

Pauses are the other legitimate silence. The paused branch restarts the monitor on each pass, so by the time capture resumes the quiet period is only milliseconds old, however long the pause lasted. I also restart it where the pause reset request is consumed. A pause and resume that both fall between two polls never reach the paused branch, and after an earlier stall report the latch would otherwise stay set while the resume makes the session look healthy again.

On a stall the worker calls Flush and then Reset on the segmenter. Flush is what the completion path already uses to obtain the last segment, and Reset is how the pause path makes the segmenter start clean, so the pair introduces no new assumption beyond calling them in the middle of a session. The visible consequence is that an utterance interrupted by a real gap arrives as two segments instead of one run together. That is the honest result, since the audio in between does not exist.

Delivery follows the mode. Push-to-talk adds the interrupted segment to the same list that CombinePushToTalkSegments receives at completion, so the user still gets one result from both sides of the gap. Continuous mode hands it to PublishSegment. I do not announce a Processing state first, because the Error state follows at once and would replace it. If Flush itself throws, continuous capture counts the failure, resets and still reports the stall, while push-to-talk lets the exception out of the worker so that the pending completion does not pretend to be whole.

Stopping must not trigger a report. The check sits after the completion branch, so a finished push-to-talk session returns before it is reached, and it also requires _isRunning to be set, so a worker that already sees the stop leaves the segmenter alone. I do not end the session or reopen the recorder on a stall. Choosing another device is a routing matter that belongs to callers, and a link that recovers by itself should simply continue; the next live update then probably brings the status back to Listening or Speaking.

One side effect I accept is system sleep. If the machine suspends with a session open, the timestamp may jump past the limit and the first empty read after waking can report a stall. The error is brief if audio resumes, and cutting the utterance there is right anyway. What remains to be checked is how listeners react to an Error status in an open session, since some may treat it as final.

Tests should pin the monitor first: false just under the limit, true at it, false on the next poll, and true again after a Restart and another full period. Restarting at a later timestamp must move the limit with it, which covers both the pause and the start-up case. With a fake host it would also be worth checking that a stall in continuous mode raises the interrupted segment before the Error state, and that push-to-talk returns audio from before and after the gap in one result.

@@ -93,6 +93,11 @@
     /// the combined segment once the buffer is empty.
     /// </summary>
     private int _pushToTalkCompletionRequested;
+    /// <summary>
+    /// Set once StartRecording has returned and cleared by the next start; until then the worker
+    /// does not count missing samples as a stall, because the device may still be opening.
+    /// </summary>
+    private int _isRecorderStarted;
     private int _disposed;
 
     /// <summary>
@@ -202,6 +207,7 @@
                     Volatile.Write(ref _pauseResetRequested, 0);
                     Volatile.Write(ref _finalizeOnStop, 0);
                     Volatile.Write(ref _pushToTalkCompletionRequested, 0);
+                    Volatile.Write(ref _isRecorderStarted, 0);
                     // Written after the other flags are cleared, so the callback and worker see a
                     // running session only with fresh pause, finalize and completion flags.
                     Volatile.Write(ref _isRunning, 1);
@@ -224,6 +230,8 @@
                 // Recording starts only after the buffer and worker exist, so the first callbacks
                 // already have a buffer to write into.
                 recorder.StartRecording();
+                // From here on the worker expects samples and reports a stall when none arrive.
+                Volatile.Write(ref _isRecorderStarted, 1);
             }
             catch (Exception)
             {
@@ -570,6 +578,7 @@
         CancellationToken cancellationToken)
     {
         var samples = new float[VadWorkerReadBufferSamples];
+        var stallMonitor = new CaptureStallMonitor(Stopwatch.GetTimestamp());
         var pushToTalkSegments = captureMode == CaptureMode.PushToTalk
             ? new List<DesktopVoiceSegment>()
             : null;
@@ -583,10 +592,15 @@
                 {
                     sampleBuffer.DiscardPending();
                     segmenter.Reset();
+                    // Covers a pause and resume so close together that the branch below never
+                    // sees the paused flag.
+                    stallMonitor.Restart(Stopwatch.GetTimestamp());
                 }
 
                 if (Volatile.Read(ref _isPaused) != 0)
                 {
+                    // No samples are expected while paused, so the quiet period begins at resume.
+                    stallMonitor.Restart(Stopwatch.GetTimestamp());
                     // Keeps discarding while paused, so samples written just before the callback
                     // saw the pause are not fed in after resume.
                     sampleBuffer.DiscardPending();
@@ -614,9 +628,22 @@
                         return CombinePushToTalkSegments(pushToTalkSegments!, sessionId, purpose, deviceId);
                     }
 
+                    if (Volatile.Read(ref _isRecorderStarted) == 0)
+                    {
+                        stallMonitor.Restart(Stopwatch.GetTimestamp());
+                    }
+                    else if (Volatile.Read(ref _isRunning) != 0
+                        && stallMonitor.TryReportStall(Stopwatch.GetTimestamp()))
+                    {
+                        HandleCaptureStall(segmenter, deviceId, sessionId, purpose, pushToTalkSegments);
+                    }
+
                     await Task.Delay(WorkerIdleDelay, cancellationToken).ConfigureAwait(false);
                     continue;
                 }
+
+                // Any samples, even silent ones, show that the microphone is delivering.
+                stallMonitor.Restart(Stopwatch.GetTimestamp());
 
                 IReadOnlyList<DesktopVoiceSegment> completedSegments;
                 try
@@ -731,6 +758,51 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// Runs on the worker when the microphone has stopped delivering samples. Speech heard before
+    /// the gap is closed off as its own segment, so it is neither held back nor joined to audio
+    /// that arrives after the gap: push-to-talk collects it for the combined result, continuous
+    /// capture raises it. Then Error is published; the session itself stays open, and live updates
+    /// go on if samples return.
+    /// </summary>
+    private void HandleCaptureStall(
+        StreamingVadSegmenter segmenter,
+        string deviceId,
+        VoiceCaptureSessionId sessionId,
+        VoiceCapturePurpose purpose,
+        List<DesktopVoiceSegment>? pushToTalkSegments)
+    {
+        DesktopVoiceSegment? interruptedSegment = null;
+        try
+        {
+            interruptedSegment = segmenter.Flush(deviceId);
+        }
+        catch when (pushToTalkSegments is null)
+        {
+            // Continuous capture goes on with a reset segmenter; in push-to-talk the failure
+            // leaves the worker and reaches the awaiting completion.
+            _health?.RecordVadFailure();
+        }
+        segmenter.Reset();
+
+        if (interruptedSegment is not null)
+        {
+            _health?.RecordVadSegmentCompleted();
+            if (pushToTalkSegments is not null)
+                pushToTalkSegments.Add(interruptedSegment);
+            else
+                PublishSegment(interruptedSegment);
+        }
+
+        PublishState(
+            sessionId,
+            purpose,
+            DesktopVoiceCaptureStatus.Error,
+            "マイクから音声が届いていません",
+            level: 0,
+            force: true);
     }
 
     /// <summary>
@@ -999,6 +1071,44 @@
     }
 
     /// <summary>
+    /// Measures how long no samples have arrived, in Stopwatch timestamps passed in by the worker.
+    /// It is used by one thread only, so it needs no locking.
+    /// </summary>
+    internal sealed class CaptureStallMonitor
+    {
+        /// <summary>
+        /// Long enough for a slow device to deliver its first callback after opening.
+        /// </summary>
+        internal const int TimeoutSeconds = 3;
+
+        private long _quietSince;
+        private bool _isReported;
+
+        public CaptureStallMonitor(long now) => Restart(now);
+
+        /// <summary>
+        /// Begins a new quiet period, which can be reported again.
+        /// </summary>
+        public void Restart(long now)
+        {
+            _quietSince = now;
+            _isReported = false;
+        }
+
+        /// <summary>
+        /// True only for the first call at or after the timeout in each quiet period, so repeated
+        /// polls do not repeat the report.
+        /// </summary>
+        public bool TryReportStall(long now)
+        {
+            if (_isReported || now - _quietSince < Stopwatch.Frequency * TimeoutSeconds)
+                return false;
+            _isReported = true;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// None means no session is active; the worker branches on Continuous versus PushToTalk.
     /// </summary>
     private enum CaptureMode
